The media importer base class repeats itself where it handles its two caches. The media lookup and the album lookup each spell out the same steps: try the cache, ask the database, remember what was found. The constructor assigns each cache and then assigns it again when the caller passed null. The check for whether a track already has the right album sits two conditions deep inside the album setup. Each rule should be stated once and be easy to read, so that the lookups cannot drift apart. Importers must see the same results, cache contents and number of database queries as today.

The two lookups in this class do the same thing with different types. The media lookup tries `allMedia`, falls back to `mediaDataAccess.CheckForExisting`, stores the result if it is not null and returns it. The album lookup does the same with `allAlbums` and `albumDataAccess.GetByAlbumId`. They are even formatted differently, and only the media one carries the comment saying that misses are not cached. Someone changing that policy could easily change one and overlook the other.

I want the policy in one private generic method, `FindOrLoad`, which takes the cache, the key and a delegate that does the query. Each lookup keeps what is really its own, namely how the key is formed and which data-access call is made. Everything after the key is computed becomes one return statement, and the comment about misses moves to the method that now implements the rule, where it covers albums as well as media.

The query has to be a delegate and not an already computed value. If I passed the result of `CheckForExisting` as an argument, every call would reach the database before the cache was consulted, which defeats the cache. With a `Func<T>` the query runs only after `TryGetValue` has failed. The price is a small delegate and closure per call, even on a hit. The iTunes, Windows Media Player and file system importers all go through `GetExisting`, probably once per track, and I consider that cost negligible beside the work done for a track.

Take a Uri whose string form is `file:///music/a.mp3`. If `allMedia` already holds that key, the present code returns the stored item with no query, and so does `FindOrLoad`. If the key is absent and the database has the item, both run one query, store the item under that key and return it. If the database has nothing, both return null and leave the dictionary alone, so the next call queries again. A key stored with a null value also behaves the same, because the decision rests on `TryGetValue` and not on the value found.

The helper needs `where T : class` so that the null comparison means what it does now. `MediaData` satisfies it, and `IAlbumData` does too, since an interface type counts as a reference type for that constraint. One nuance is that a comparison inside a generic method is always a reference comparison, so an overloaded inequality operator on `MediaData` would no longer be consulted. I do not expect such an overload to exist, and for a plain null test it should make no difference anyway. `Func<T>` lives in `System`, which is already imported.

The constructor has a smaller form of the same repetition. It assigns `allMedia` and `allAlbums` from the parameters and then overwrites each field if its parameter was null. The null-coalescing operator says this in one assignment per field. A caller that passes a dictionary still has that very instance used, which matters because entries found here are meant to reach the caller. A caller that passes null still gets a private empty one. `updatedMedia` and `importedMedia` stay plain assignments, because null is a legitimate value for them and giving them a default would alter what subclasses see.

The album setup has a readability problem and not a duplicated one. When the metadata is already present, the code enters an else block, copies two values, and only then reaches a five-part condition whose sole outcome is to return. That condition answers a single question: is this track already linked to the album its metadata names? I move it to `HasMatchingAlbum`, which turns the nested block into an `else if` with an early return. The branch that extracts metadata stays separate, so freshly extracted metadata still leads to an album lookup.

With metadata naming artist `Artist A` and album `Album B`, and linked album data carrying the same two values, the present condition holds and the method returns early, provided neither value counts as unknown. `HasMatchingAlbum` returns true for that input and the method returns at the same point. If the linked album is named `album b`, the case-sensitive comparison fails under both forms and the lookup proceeds. The same happens when `AlbumData` is null or either value is unknown.

I pass the whole `MediaData` to that method and not its album and metadata separately. It keeps the call short and avoids committing to a declared type for the metadata. The two metadata properties are still read before the album is tested, so the order of property access does not change. I leave the creation of a missing album where it is: it writes to `allAlbums` and to `albumList`, which is a different job from loading something that exists, and folding it into the helper would blur the rule that only found items are cached there.

Tests should pin the cache behaviour from outside. A hit must make no query, a found item must be queried once and then served from the dictionary the caller supplied, and a miss must be queried again each time, for media and albums alike. For album setup, a matching album must stay the same instance, while a difference in case or an unknown artist must lead to a lookup. Constructing an importer with null caches should also work, with both lookups usable straight away.

@@ -45,15 +45,12 @@
             mediaDataAccess=new MediaDataAccess(sessionFactory);
             albumDataAccess=new AlbumDataAccess(sessionFactory);
             
-            this.allMedia=allMedia;
             this.updatedMedia=updatedMedia;
             this.importedMedia=importedMedia;
-            // A fresh dictionary here is private to this importer, so tracks it finds are not seen
+            // A fresh dictionary here is private to this importer, so items it finds are not seen
             // by the caller.
-            if (allMedia==null) this.allMedia=new Dictionary<string,MediaData>();
-
-            this.allAlbums=allAlbums;
-            if (allAlbums==null) this.allAlbums=new Dictionary<string,IAlbumData>();
+            this.allMedia=allMedia ?? new Dictionary<string,MediaData>();
+            this.allAlbums=allAlbums ?? new Dictionary<string,IAlbumData>();
             this.fixMetadata=fixMetadata;
         }
         
@@ -102,15 +99,8 @@
             // Cache keys are the Uri's ToString form, so two Uris for the same file that format
             // differently are cached separately.
             string uriString=uri.ToString();
-            MediaData md;
-            if (allMedia.TryGetValue(uriString,out md)) {
-                return md;
-            }
-            md=mediaDataAccess.CheckForExisting<MediaData>(uri,session);
-            // Only found items are cached. A miss is looked up in the database again on every
-            // call.
-            if (md!=null) allMedia[uriString]=md;
-            return md;
+            return FindOrLoad(allMedia,uriString,
+                () => mediaDataAccess.CheckForExisting<MediaData>(uri,session));
         }
         
         
@@ -118,11 +108,8 @@
             // Albums are keyed by the computed id, so the same artist and album name always
             // resolve to one cache entry.
             string albumId=AlbumUtility.ComputeAlbumId(albumArtist,albumName);
-            IAlbumData album;
-            if (allAlbums.TryGetValue(albumId,out album)) return album;
-            album=albumDataAccess.GetByAlbumId(albumId,session);
-            if (album!=null) allAlbums[albumId]=album;
-            return album;
+            return FindOrLoad(allAlbums,albumId,
+                () => albumDataAccess.GetByAlbumId(albumId,session));
         }
         protected virtual void InitAlbumData(ISession session,MediaData mediaData,ICollection<IAlbumData> albumList,IMetadata sourceMetadata) {
             // Album linking applies only to audio that is not a podcast episode.
@@ -134,22 +121,10 @@
                 // album is always looked up again.
                 mediaData.Metadata = PLImporterUtil.ExtractMetadata(mediaData);
             }
-            else
+            else if (HasMatchingAlbum(mediaData))
             {
-                // check the album data cache to see if we need to do anything
-                string artist = mediaData.Metadata.AlbumArtist;
-                string album = mediaData.Metadata.Album;
-                // The current album is kept only when both values are known and match exactly.
-                // Unknown values always force a new lookup.
-                if (mediaData.AlbumData != null
-                    && !AlbumUtility.IsUnknownValue(artist)
-                    && !AlbumUtility.IsUnknownValue(album)
-                    && mediaData.AlbumData.Artist == artist
-                    && mediaData.AlbumData.Name == album)
-                {
-                    // in this case the current album data is identical to the source metadata, so we are done
-                    return;
-                }
+                // in this case the current album data is identical to the source metadata, so we are done
+                return;
             }
 
             // if we have some more accurate metadata from elsewhere, use that to look up the album data
@@ -174,5 +149,27 @@
                 }
             }
         }
+
+        private static bool HasMatchingAlbum(MediaData mediaData) {
+            string artist = mediaData.Metadata.AlbumArtist;
+            string album = mediaData.Metadata.Album;
+            // The current album is kept only when both values are known and match exactly.
+            // Unknown values always force a new lookup.
+            return mediaData.AlbumData != null
+                && !AlbumUtility.IsUnknownValue(artist)
+                && !AlbumUtility.IsUnknownValue(album)
+                && mediaData.AlbumData.Artist == artist
+                && mediaData.AlbumData.Name == album;
+        }
+
+        private static T FindOrLoad<T>(IDictionary<string,T> cache,string key,Func<T> load) where T : class {
+            T item;
+            if (cache.TryGetValue(key,out item)) return item;
+            item=load();
+            // Only found items are cached. A miss is looked up in the database again on every
+            // call.
+            if (item!=null) cache[key]=item;
+            return item;
+        }
     }
 }
